In the data analysis dialog, only the axis box acts at once. Choosing another shown data type, baseline, calculation order or unit changes nothing in the graphs until OK is pressed, and OK reads all the readings of the range from the files again. The baseline list is itself filled by OK, so comparing against another entry always costs a second read. Once readings are drawn, these four choices should take effect immediately on those readings, without reading the files. Collector, channel and date range still wait for OK. With nothing drawn, a choice should simply wait.

The dialog treats its boxes unevenly. CbBAxis has a SelectedIndexChanged handler that invalidates the two panels, so a new axis shows up straight away. The boxes for data type, baseline, calculation order and unit have no such handler beside it. Their values are picked up only when OnBtnOK runs, so after a change the graphs keep showing the previous choice while the box already shows the new one.

The cause is that OnBtnOK does everything in one stretch. It queries the records into a local list, hands them to a ResultData together with the order, copies the readings, fills the baseline list and then calculates. Once the method returns, the records are gone. Any later change has to start with QueryRecordItem again, even though the range, the collector and the channel are the same as before.

The baseline box suffers most. LoadBaseLine runs inside OnBtnOK, after the readings are copied, so on a first use the user can only pick an entry after OK has already calculated against whichever one was selected for them. Trying another baseline therefore always means pressing OK a second time and reading the same data twice.

I want to keep the records in a field, m_List_RecordItem, and split the rest of OnBtnOK into two steps that can run again. LoadReading builds a fresh ResultData from the kept records in the chosen order and refills m_List_Reading. RefreshDrawnData takes that result, calculates against the chosen baseline and goes on to what is drawn. OK runs query, LoadReading, LoadBaseLine and RefreshDrawnData; a choice runs only LoadReading and RefreshDrawnData.

A narrower way would be to keep the calculated result and redo only the data type and the unit. That leaves out baseline and order, which are the choices most worth comparing, and it would apply a unit to lists that may already have been scaled once. Having the four handlers simply call OnBtnOK would be shorter still, but it would reread the files on every step through a box and would pick up a half-typed collector name. Starting from the records each time avoids both, and the cost is arithmetic in memory.

The order has to go through LoadReading and not only into the calculation, because SetList_RecordItem takes it too. m_List_Reading should follow the order for the same reason, since it is what the baseline list offers as temporary baselines. I pass SetList_RecordItem a new list over the kept records, so that if it sorts or trims its argument the kept one is not disturbed. The record objects themselves are still shared, and whether it writes to them still has to be checked; probably it only reads them.

LoadBaseLine needs care, because it clears CbBBaseLine and selects an entry, and that selection raises the event I am about to listen to. Without a guard, OK would calculate once inside LoadBaseLine and again straight after it. The flag m_IsLoadingBaseLine is set just before the items are cleared and dropped right after the selection is made, so refilling the list never triggers a calculation by itself. Saving a reading as a baseline refills the list as well, and it should be just as quiet.

The handler has two more reasons to do nothing. With m_List_RecordItem empty there is nothing to work on, which covers a freshly opened dialog and an OK that found no valid readings. In that second case I clear the records along with the profiles and series, because records can exist without yielding a single valid reading. A baseline index below zero is the other one: it would pass the test against m_List_BaseLine.Count and then be used as a list position.

Take a drawn channel with two stored baselines, the first one selected. Today, picking the second changes the box to index 1 and nothing else; the graphs still show values against entry 0 until OK has read the range again. With the handler in place, index 1 is below the count of 2, so the calculation runs against m_List_BaseLine[1] at once, and QueryRecordItem is not called. The first selection can be restored the same way and should give the first picture back.

For the other case, take a dialog that has just been opened. Changing the unit there does nothing today, and it still does nothing afterwards, because the record list starts out empty in the constructor. The first OK then uses whatever is chosen, as it does now. If the user draws one channel, types another collector name and then switches the data type, the drawing stays with the channel already read, since the kept records and not the text box decide what is worked out.

For callers nothing moves. MainFrame creates the dialog, sets owner, settings and language, and none of those signatures change. The constructor has to create the record list before the controls are set up and the language is applied, because replacing item texts in a box may raise a selection event. A language switch on an open dialog could therefore recalculate a few times, which is harmless since each run starts from the same records.

A test should press OK on a known range, change each of the four boxes in turn and compare the lists drawn with those of a second dialog where the same choices were made before OK. It should also switch a box away and back and expect the first values again, which would expose any state carried between calculations, in the records or in a stored baseline that is now used more than once. A last case should change the boxes with no readings drawn, both before the first OK and after an OK that finds none, and expect empty lists and no exception.

@@ -42,6 +42,13 @@
         private List<SensorData> m_List_Reading;
 
         /// <summary>
+        /// The records BtnOK read last, from which m_List_Reading and the drawing are worked out;
+        /// empty while nothing is drawn. m_IsLoadingBaseLine is set while CbBBaseLine is refilled.
+        /// </summary>
+        private List<RecordItem> m_List_RecordItem;
+        private bool m_IsLoadingBaseLine;
+
+        /// <summary>
         /// What is drawn: the chosen data type's profiles and per-sensor series, in the chosen unit.
         /// </summary>
         private List<SensorData> m_List_Profile;
@@ -51,6 +58,7 @@
         public DataAnalyseDlg()
         {
             m_LanguageType = -1;
+            m_List_RecordItem = new List<RecordItem>();
             m_List_BaseLine = new List<BaseLineData>();
             m_List_Reading = new List<SensorData>();
             m_List_Profile = new List<SensorData>();
@@ -152,6 +160,10 @@
             this.BtnSaveAsBaseLine.Click += new EventHandler(this.OnBtnSaveAsBaseLine);
             this.BtnBaseLine.Click += new EventHandler(this.OnBtnBaseLine);
             this.CbBAxis.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged_CbBAxis);
+            this.CbBShowDataType.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged_Choice);
+            this.CbBBaseLine.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged_Choice);
+            this.CbBCalculationOrder.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged_Choice);
+            this.CbBUnit.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged_Choice);
             this.Pnl_Channel.Paint += new PaintEventHandler(this.OnPaint_Pnl_Channel);
             this.Pnl_Sensor.Paint += new PaintEventHandler(this.OnPaint_Pnl_Sensor);
         }
@@ -256,13 +268,11 @@
                 return;
             }
 
-            List<RecordItem> listRecordItem = QueryRecordItem(TxtCollectorName.Text.Trim(), CbBChannelName.SelectedItem.ToString());
-            ResultData resultData = new ResultData();
-            int order = CbBCalculationOrder.SelectedIndex;
-            resultData.SetList_RecordItem(listRecordItem, order);
+            m_List_RecordItem = QueryRecordItem(TxtCollectorName.Text.Trim(), CbBChannelName.SelectedItem.ToString());
+            ResultData resultData = LoadReading();
             if (resultData.m_List_SensorData.Count == 0)
             {
-                m_List_Reading.Clear();
+                m_List_RecordItem.Clear();
                 m_List_Profile.Clear();
                 m_List_Series.Clear();
                 Pnl_Channel.Invalidate();
@@ -270,6 +280,18 @@
                 MessageBox.Show(language.m_ErrorMsg_NoValid, language.m_ErrorMsg_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            LoadBaseLine(TxtCollectorName.Text.Trim(), CbBChannelName.SelectedItem.ToString());
+            RefreshDrawnData(resultData);
+        }
+
+        /// <summary>
+        /// Sets up a new ResultData with the records read last in the chosen calculation order and
+        /// copies its readings to m_List_Reading.
+        /// </summary>
+        private ResultData LoadReading()
+        {
+            ResultData resultData = new ResultData();
+            resultData.SetList_RecordItem(new List<RecordItem>(m_List_RecordItem), CbBCalculationOrder.SelectedIndex);
             m_List_Reading = new List<SensorData>();
             foreach (SensorData item in resultData.m_List_SensorData)
             {
@@ -277,8 +299,16 @@
                 reading.CopyData(item);
                 m_List_Reading.Add(reading);
             }
-            LoadBaseLine(TxtCollectorName.Text.Trim(), CbBChannelName.SelectedItem.ToString());
-
+            return resultData;
+        }
+
+        /// <summary>
+        /// Works the readings out against the chosen baseline and draws the chosen data type in the
+        /// chosen unit.
+        /// </summary>
+        private void RefreshDrawnData(ResultData resultData)
+        {
+            int order = CbBCalculationOrder.SelectedIndex;
             int index = CbBBaseLine.SelectedIndex;
             if (index < m_List_BaseLine.Count)
                 resultData.CaculateData_New(m_List_BaseLine[index], order);
@@ -406,6 +436,7 @@
             }
             db.Close();
 
+            m_IsLoadingBaseLine = true;
             CbBBaseLine.Items.Clear();
             int index = -1;
             for (int i = 0; i < m_List_BaseLine.Count; i++)
@@ -423,6 +454,7 @@
             if (index < 0)
                 index = m_List_BaseLine.Count;
             CbBBaseLine.SelectedIndex = Math.Min(index, CbBBaseLine.Items.Count - 1);
+            m_IsLoadingBaseLine = false;
         }
 
         /// <summary>
@@ -493,6 +525,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the chosen data type, baseline, calculation order and unit to the readings drawn,
+        /// without reading the monthly files again. With nothing drawn the choice waits for BtnOK.
+        /// </summary>
+        private void OnSelectedIndexChanged_Choice(object sender, EventArgs e)
+        {
+            if (m_IsLoadingBaseLine || m_List_RecordItem.Count == 0 || CbBBaseLine.SelectedIndex < 0)
+                return;
+
+            RefreshDrawnData(LoadReading());
+        }
+
         private void OnSelectedIndexChanged_CbBAxis(object sender, EventArgs e)
         {
             Pnl_Channel.Invalidate();
